The chunked stream writer stores a chunk as LZ4 whenever compression makes it even one byte smaller, and it always makes the attempt first. For data that barely compresses, such as media or archives, that costs time on writing and again on every read, for almost no gain. Whoever owns a stream should be able to say how many bytes compression must save before a chunk is stored compressed, up to never compressing at all, in which case no attempt should be made. Nonsensical values should be rejected. Without the setting, the streams written must stay as they are today, and the format must not change.

WriteChunk cuts its input into pieces of at most MaxChunkDataSize bytes, takes a buffer for the worst-case LZ4 output, compresses the piece, and then picks the chunk kind with one test: compressedSize is above zero and below size. The only influence a stream has over this is UseHighCompression, which sets how hard LZ4 tries. Nothing expresses whether trying is worthwhile, or how much must be gained for the result to be worth keeping.

That matters because a compressed chunk has a continuing price. Someone has to decompress it on each read, and its info is 4 bytes longer than that of a raw chunk. A full piece of 65536 bytes that LZ4 brings to 65534 passes the present test, yet the chunk ends up 2 bytes larger in the stream than the raw one would be. For data that is already compressed, the attempt itself is also mostly wasted work, repeated for every piece.

I want a minimum saving in bytes, held by the stream and defaulting to 1. A plain switch for turning compression off would cover media files but not the marginal case, whereas a threshold covers both: a large enough value means that no chunk can qualify. Tightening the fixed comparison for everybody would be simpler still, but it would alter the output of existing writers without their asking. I make the property public because the owner of a stream knows what kind of data goes in, and a property leaves the constructor, which the derived streams call, as it is.

The selection becomes size minus compressedSize being at least the minimum, with the check for a positive compressedSize kept. At the default of 1 this is the same condition as compressedSize below size for integers, so 65536 to 65534 is still stored as LZ4. With a minimum of 1024, the same piece goes out raw, and so does one that shrinks to 65000, which saves 536. A piece that shrinks to 40000 saves 25536 and stays compressed.

The attempt can be left out whenever the minimum is not below the piece's size. A usable result has at least one byte, so the largest possible saving is size minus 1, and no outcome could pass the test. With the minimum at 65536, every piece therefore skips LZ4 entirely. At the default, this affects only a piece of a single byte, which today is compressed in vain and then stored raw; it is still stored raw. In the skipped case compressedSize stays 0 and falls into the existing raw branch.

One consequence is worth stating in the documentation: the threshold is absolute, not a ratio. With a minimum of 1024, a 500-byte piece at the end of some data is always raw, even if LZ4 could bring it to 50. I accept that, since bytes saved are what the setting promises, and a short piece has little to give. Values below 1 have no sensible meaning, because they would admit chunks that do not shrink, so the setter throws ArgumentOutOfRangeException for them.

Skipping also means the compression buffer may never be taken, so the finally block would hand a null to the buffer manager in an ordinary run. Whether ReturnBuffer tolerates null would have to be checked, so I return the buffer only when there is one. Raw chunks are already written today for incompressible data, so the stored format gains nothing new. The decompression stream calls WriteChunk with the existing arguments and needs no change; where it passes an already compressed chunk to EncryptChunkData, the setting plays no part, and the property's comment limits itself to WriteChunk for that reason.

Tests should pin down that default output is byte for byte what it is now, including for a one-byte write. They should also check both sides of the boundary, with a saving exactly equal to the minimum stored as LZ4 and one byte less stored raw. A minimum of MaxChunkDataSize on highly compressible data should yield only raw chunks that read back correctly, and setting 0 should throw and leave the previous value in place.

@@ -42,6 +42,8 @@
 
         private readonly byte[] ivData = new byte[32];
 
+        private int minCompressionSaving = 1;
+
         protected ChunkedBaseStreamGen3(Stream innerStream, bool leaveInnerStreamOpen, bool useHighCompression)
             : base(innerStream ?? throw new ArgumentNullException(nameof(innerStream)), leaveInnerStreamOpen)
         {
@@ -50,6 +52,28 @@
         }
 
         protected bool UseHighCompression { get; }
+
+        /// <summary>
+        /// The fewest bytes LZ4 must save on a chunk's data for <see cref="WriteChunk"/> to store it
+        /// compressed; a chunk that saves less is stored raw. The default, 1, accepts any saving.
+        /// The info of an LZ4 chunk is 4 bytes longer than that of a raw one, so the stream itself
+        /// gets smaller only from a saving of 5. With <see cref="MaxChunkDataSize"/> or more, no
+        /// chunk can save enough: all data is stored raw and compression is not tried.
+        /// The value applies to the chunks written after it is set; reading does not depend on it.
+        /// </summary>
+        public int MinCompressionSaving
+        {
+            get => minCompressionSaving;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"The minimum compression saving must be at least 1, not {value}");
+                }
+
+                minCompressionSaving = value;
+            }
+        }
 
         /// <summary>
         /// Writes the info of a chunk at offset and returns its length: 4 bytes for a signature
@@ -110,7 +134,8 @@
 
         /// <summary>
         /// Writes data as chunks of at most <see cref="MaxChunkDataSize"/> bytes, each LZ4-compressed
-        /// when that makes it smaller, encrypted with key 0 of the key list.
+        /// when that saves at least <see cref="MinCompressionSaving"/> bytes, encrypted with key 0
+        /// of the key list.
         /// </summary>
         protected void WriteChunk(byte[] buffer, int offset, int count, long uncompressedOffset, List<byte[]> keyList, Stream output, Stream chunkIndexStream)
         {
@@ -120,13 +145,18 @@
                 while (count > 0)
                 {
                     int size = Math.Min(count, MaxChunkDataSize);
-                    GCUtils.BufferManager.TakeBuffer(ref compressed, LZ4.LZ4.CalculateMaxCompressedSize(size));
-                    int compressedSize = LZ4.LZ4.Compress(buffer, offset, size, compressed, 0, UseHighCompression);
+                    int compressedSize = 0;
+                    // Compressed data takes at least one byte, so a smaller chunk can't save enough.
+                    if (MinCompressionSaving < size)
+                    {
+                        GCUtils.BufferManager.TakeBuffer(ref compressed, LZ4.LZ4.CalculateMaxCompressedSize(size));
+                        compressedSize = LZ4.LZ4.Compress(buffer, offset, size, compressed, 0, UseHighCompression);
+                    }
 
                     int signature;
                     byte[] data;
                     int dataCount;
-                    if (compressedSize > 0 && compressedSize < size)
+                    if (compressedSize > 0 && size - compressedSize >= MinCompressionSaving)
                     {
                         signature = Lz4EncryptedChunkSignature;
                         data = compressed;
@@ -154,7 +184,10 @@
             }
             finally
             {
-                GCUtils.BufferManager.ReturnBuffer(compressed);
+                if (compressed != null)
+                {
+                    GCUtils.BufferManager.ReturnBuffer(compressed);
+                }
             }
         }
 
